A script that wants to measure with a sweep from a file has to load the file and then set the sweep signal by name, but loading does not say which name the file received. The script must search the list of loaded names or guess, and a wrong guess fails. Scripts should be able to load a sweep file, have it become the source signal and get its name back in one call, including when the file replaces one already loaded. If the name cannot be determined, the call should fail clearly rather than pick another signal. Existing calls must keep working as they do.

The gap sits between two members that are meant to be used together. LoadSweepSignalFile takes a file name and a replaceIfExists flag, forwards both to the wrapped Instance and returns void. SweepSignal, on the other side, accepts any of the strings that SweepSignalNames provides, according to its own remarks. Nothing in the load call tells the script which of those strings now stands for the file it has just loaded.

A careful script can bridge this by reading SweepSignalNames before and after the load and comparing the two. A less careful one assumes the name equals the file name and assigns that. The documentation on SweepSignal mentions ItemNotFoundException and InvalidComSignatureException, so a wrong assumption probably ends in an exception at the assignment, some distance from the load that caused the confusion.

I want one call that does the whole job: load, work out the name, assign it to SweepSignal and return it. Returning the name matters as much as selecting the signal, because a script may switch to another sweep later and come back, or may want to put the name in a report. I call it LoadAndSelectSweepSignalFile, so that it reads as the load call plus the one extra thing it does.

The obvious alternative is to change LoadSweepSignalFile itself so that it returns a string and selects the signal. I reject that. Code compiled against the void signature would no longer bind to it, and a script that loads several files up front would suddenly find its source signal changed after each one. The existing method keeps its signature and its single forwarding call, and only gains a remark that points to the new one.

The most reliable evidence for the name is the list itself. If I read SweepSignalNames before loading and again afterwards, a first-time load should leave exactly one name that was not there before. That name is right whatever rule the software uses to form it, so this path makes no assumption about extensions or folders. System.Linq is already imported in this file, which makes the comparison a single Except call.

Take a list holding only "Log 1s", and a load of C:\Sweeps\Woofer.wav after which the list holds "Log 1s" and "Woofer.wav". With LoadSweepSignalFile the script gets nothing back and still has to find "Woofer.wav" by itself. With the new call the difference is that one string, so SweepSignal is set to "Woofer.wav" and the same string is returned. Had the software listed it as "Woofer", the result would be "Woofer", with no special handling.

Replacement is the case where the comparison alone fails. Suppose both names are already present and the same file is loaded again with replaceIfExists set to true. The list before and the list after are then probably identical, and the difference is empty. This is an ordinary situation, for instance when a test script runs twice in one session, so the call cannot treat it as an error.

For that case I fall back on matching the file name against the list. I try the full string as passed, then the file name with its extension, then the file name without it, from the most specific form to the least. In the example the full path matches nothing, "Woofer.wav" matches, and the second run gives the same answer as the first. The path handling comes from System.IO, which needs to be imported.

The comparison tries the exact spelling first and ignores case only after that. File names on Windows are not case sensitive, so a script may well write woofer.wav for a file that is listed as "Woofer.wav". If two listed names differ only in case, though, the exact one should win, and the order of the two checks ensures that. The returned string is always the one from the list, never the spelling the script used, because that is what SweepSignal accepts.

More than one new name could also turn up, perhaps because a file carries several responses or because something else loads a signal at the same moment. I then apply the same file name matching, but only among the new names, since the loaded file ought to be one of them. If none of them fits, I do not take the first. Selecting an arbitrary sweep would yield a measurement that looks fine and was made with the wrong stimulus, which is worse than stopping.

When no name can be found, the call throws InvalidOperationException with the file name in the message and leaves SweepSignal unassigned. By then the file is loaded, and the documentation should say so, because the script's author may want to look at SweepSignalNames before trying again. Errors from the load itself pass through untouched. Loading an existing file with replaceIfExists set to false should therefore still raise the software's own error, and the selection step is never reached.

One weakness remains. If the software lists names without extensions and the list happens to hold both "Woofer" and "Woofer.wav", replacing Woofer.wav resolves to the second, which may not be the signal that was replaced. I accept this, as it needs an unusual pair of names, but the naming rule still has to be checked against the real software. Whether loading already selects the file is equally open; assigning SweepSignal explicitly gives the wanted state either way.

I place the new method after CreateExportSettings, at the end of the class, and not beside the load call. The file imports System.Runtime.InteropServices, so the class is probably offered to COM clients, and for those the order of the public members can matter. Appending is the cautious choice. To make up for the distance, the remarks on SweepSignal, SweepSignalNames, LoadSweepSignalFile and Start all refer to it, with a short example on Start. The name search goes into a private static helper that works on plain arrays and never touches Instance.

Tests should use a fake wrapped object whose name list they control. They should pin down a first load that adds one name under an unrelated spelling, a replacement that leaves the list unchanged, a replacement with different case, and two new names of which one fits. Two failures belong there as well: an exception from the load must leave SweepSignal unassigned, and a list without any fitting name must raise InvalidOperationException, again with no assignment. A last check should confirm that plain LoadSweepSignalFile still only forwards its two arguments.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 using System.Linq;
 using DalleVex.API;
 namespace DalleVex.API3 {
@@ -26,7 +27,9 @@
         public SteppedFrequencySweepGenerator Generator { get { return new SteppedFrequencySweepGenerator(Instance.Generator); } }
 
         ///<summary>Gets or sets the loaded source signal.</summary>
-        ///<remarks>The SweepSignal may be set to any of the strings provided by the <see cref="SweepSignalNames"/> property.</remarks>
+        ///<remarks><para>The SweepSignal may be set to any of the strings provided by the <see cref="SweepSignalNames"/> property.</para>
+        ///<para>To use a sweep from a file without looking up its name first, call
+        ///<see cref="LoadAndSelectSweepSignalFile"/>, which sets this property to the name the file was loaded under.</para></remarks>
         ///<exception cref="InvalidComSignatureException">Set the value to the empty string ("") to use the default source signal.</exception>
         ///<exception cref="ItemNotFoundException">Set the value to the empty string ("") to use the default source signal.</exception>
         public string SweepSignal {
@@ -39,6 +42,11 @@
         /// <summary>
         /// Returns the names of all sweep signals that are loaded in TelviRix
         /// </summary>
+        /// <remarks>
+        /// A file loaded with <see cref="LoadSweepSignalFile"/> is listed here under the name the software gives it,
+        /// and that name is the one <see cref="SweepSignal"/> accepts. <see cref="LoadAndSelectSweepSignalFile"/>
+        /// returns that name.
+        /// </remarks>
         public string[] SweepSignalNames { get { return Instance.SweepSignalNames; } }
 
         /// <summary>
@@ -64,6 +72,10 @@
         /// Set to true if one want to replace a previously loaded file if a file with the same name gets loaded in;
         /// otherwise set to false.
         /// </param>
+        /// <remarks>
+        /// The name under which the file is loaded is not returned. Use <see cref="LoadAndSelectSweepSignalFile"/>
+        /// to load a file and make it the source signal in one call.
+        /// </remarks>
         public void LoadSweepSignalFile(string fileName, bool replaceIfExists) {
             // Whether a file with an existing name is replaced or raises an error depends only on
             // replaceIfExists.
@@ -102,6 +114,11 @@
         ///<para>For example in C#:</para>
         ///<code lang="cs">
         ///bool result = TelviRix.AmplitudeSweep.Start();
+        ///</code>
+        ///<para>To measure with a sweep from a file, load and select the file first:</para>
+        ///<code lang="cs">
+        ///string name = meas.LoadAndSelectSweepSignalFile(@"C:\Sweeps\Woofer.wav", true);
+        ///bool result = meas.Start();
         ///</code></remarks>
         public bool Start() { return ((IBatchMeasurement)Instance).Start(); }
 
@@ -385,5 +402,69 @@
             // with another.
             return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
         }
+
+        /// <summary>
+        /// Loads a sweep file and makes it the source signal of this measurement.
+        /// </summary>
+        /// <param name="fileName">
+        /// The fully specified name of the file to load, as for <see cref="LoadSweepSignalFile"/>.
+        /// </param>
+        /// <param name="replaceIfExists">
+        /// Set to true to replace a previously loaded file with the same name; otherwise set to false.
+        /// </param>
+        /// <returns>The name of the loaded signal, as listed by <see cref="SweepSignalNames"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file was loaded, but its name could not be determined. <see cref="SweepSignal"/> is not set in this case.
+        /// </exception>
+        /// <example>
+        /// <code lang="cs">
+        /// string name = meas.LoadAndSelectSweepSignalFile(@"C:\Sweeps\Woofer.wav", true);
+        /// </code>
+        /// </example>
+        public string LoadAndSelectSweepSignalFile(string fileName, bool replaceIfExists) {
+            // The names are read on both sides of the load, because the load itself does not
+            // report the name it assigns.
+            string[] namesBefore = Instance.SweepSignalNames;
+            Instance.LoadSweepSignalFile(fileName, replaceIfExists);
+            string[] namesAfter = Instance.SweepSignalNames;
+
+            string name = FindLoadedSweepSignal(namesBefore, namesAfter, fileName);
+            if (name == null) {
+                throw new InvalidOperationException(
+                    "The sweep file was loaded, but its name was not found among the sweep signals: " + fileName);
+            }
+
+            Instance.SweepSignal = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the name a sweep file was loaded under, or returns null if no name can be
+        /// attributed to the file.
+        /// </summary>
+        private static string FindLoadedSweepSignal(string[] namesBefore, string[] namesAfter, string fileName) {
+            string[] added = namesAfter.Except(namesBefore).ToArray();
+            if (added.Length == 1) {
+                return added[0];
+            }
+
+            // A replaced file adds no name, so the whole list is searched for the file name.
+            // If several names are new, only those are considered.
+            string[] candidates = added.Length > 0 ? added : namesAfter;
+            string[] spellings = {
+                fileName,
+                Path.GetFileName(fileName),
+                Path.GetFileNameWithoutExtension(fileName)
+            };
+            foreach (string spelling in spellings) {
+                // An exact match wins over one that differs in case.
+                string match = candidates.FirstOrDefault(n => string.Equals(n, spelling, StringComparison.Ordinal))
+                    ?? candidates.FirstOrDefault(n => string.Equals(n, spelling, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
